Hierarchies, elements, members, components and edges can only be addressed through a cube, although a dimension can already be referenced on its own. Anything that works on a dimension outside a cube therefore cannot point below the dimension level. Please let these five references be created without a cube name, giving a path that starts at the dimension. A null cube passed to the existing constructors should mean the same, so that names copied from one reference to another keep working. Paths for references that do have a cube must stay exactly as they are. Subset references can remain cube-bound for now.

The gap is stated by the present comment on HierarchyReference: hierarchy paths always go through a cube, and there is no cube-less form like the one DimensionReference has. The code matches it. The return expression begins with "Cubes(" unconditionally and escapes Cube whatever it holds. ElementReference, MemberReference, ComponentReference and EdgeReference open with the same three segments, so every one of them inherits the limitation, and a caller that can name a dimension on its own cannot go one level further down.

The cause is twofold. The constructors demand a cube name as first argument, and the path expressions have no branch for its absence. Solving only one half is not enough. A shorter constructor alone leaves Cube null and still produces a path beginning with a cube segment, while a branch alone forces callers to pass an unexplained null as first argument. So I want both: a constructor without the cube in each of the five classes, and a path that respects a null Cube.

With a null cube today, HierarchyReference for dimension Region and hierarchy Region hands null to DataAccessor.EscapeForODataUrl. Whether that helper throws or returns some text still has to be checked, but neither outcome is useful. If it returns, the result still starts with "Cubes(" and names a cube that does not exist. Under the new lines the same input gives Dimensions(escaped Region)/Hierarchies(escaped Region), and the helper is never asked to escape the missing cube.

For a reference that does have a cube, nothing may move. Take cube Sales, dimension Region, hierarchy Region and element North. The present ElementReference gives Cubes(escaped Sales)/Dimensions(escaped Region)/Hierarchies(escaped Region)/Elements(escaped North). The new lines assemble the first three segments in one method and append the element segment, with the same separators and the same escaping calls on the same values. The string comes out identical, character for character.

I put the shared prefix in a protected static method, GetHierarchyPath, on ObjectReference. The alternative the present code suggests is to restate the segments with an if and else in every class, since the comment on the abstract method describes exactly that habit. With five classes it would mean ten long concatenations instead of five, and the null rule would be repeated five times. One forgotten branch would make an edge behave differently from an element of the same hierarchy.

Another route is for ElementReference and the others to create a HierarchyReference and call its GetReferencePath. I decide against that because it allocates an object only to build a string, and the comment on the abstract method says that implementations do not call a parent reference. A static method taking three strings keeps that part of the comment true. The part about every subclass restating its segments does become false, so I reword it to say which references share the prefix.

A separate family of classes for cube-less references is also possible, but it fits the callers poorly. DataAccessor has CreateMemberAttributes taking a HierarchyReference, and it builds an ElementReference from hierRef.Cube, hierRef.Dimension and hierRef.Hierarchy. Keeping the same type lets a cube-less hierarchy be accepted there with no change to the signature, which a new type would not allow without a common base or an overload.

That same caller shows why null has to be meaningful in the existing constructors too. When hierRef has no cube, hierRef.Cube is null and goes straight into the four-argument ElementReference constructor. If only the new constructor led to the short path, the hierarchy would be addressed from its dimension while its elements still went through a cube segment. Deciding on the stored Cube value inside GetHierarchyPath covers both ways of arriving at null.

I test for null and nothing else. An empty cube name is not the same thing as no cube: it probably signals a mistake upstream, and quietly turning it into a dimension-level path would point the request at a different object. With the new lines an empty name still takes the cube branch and still goes through the escaping helper, as it does now. The comment on the new method says null explicitly so that this distinction is not lost.

The constructors differ from the existing ones only in argument count, so overload resolution stays unambiguous. HierarchyReference gains a two-argument form beside its three, ElementReference and MemberReference three beside four, and ComponentReference and EdgeReference four beside five. Existing calls such as new HierarchyReference with a cube name, a dimension name and a hierarchy name keep binding to the same constructor, and the ComponentReference built with five arguments for drillthrough does as well.

There is one cost to accept. Since all parameters are strings, someone who leaves out an argument by accident now gets code that compiles instead of an error. Forgetting the component in a five-argument EdgeReference call, for instance, would read the cube as the dimension. I think that is tolerable because the form without a cube is the one the dimension reference already offers, and the summary on each new constructor says that Cube is left null.

The new constructors assign their fields directly and simply do not touch Cube, rather than chaining to the longer constructor with a null literal. Other code in the program uses the null-forgiving operator on Conn.Cube, so nullable checks are probably enabled at least in places, and a null literal passed as a string parameter could bring fresh warnings. The summary text does the job of making the omission look deliberate.

Edges deserve a second look because their last segment has two named keys. Only the prefix changes there: the "/Edges(ParentName=" part, the comma and "ComponentName=" stay as they stand. For dimension Region, hierarchy Region, parent Total and component North without a cube, the path becomes Dimensions(escaped Region)/Hierarchies(escaped Region)/Edges(ParentName=escaped Total,ComponentName=escaped North). The existing comment, which abbreviates the prefix with dots, therefore remains correct.

Tests should pin down each of the five classes in three ways: with a cube, through the new constructor, and through the existing constructor with a null cube. The last two must give equal strings, and the first must equal the present text. Names containing a quote or a space are worth including so the escaping in every segment is exercised. One more check should copy Cube, Dimension and Hierarchy from a cube-less hierarchy into an element reference and expect the element path to begin with the hierarchy path.

@@ -62,11 +62,25 @@
     internal abstract class ObjectReference
     {
         /// <summary>
-        /// Each implementation builds the whole path from the root itself rather than calling a
-        /// parent reference, so the Cube, Dimension and Hierarchy segments are restated in each
-        /// subclass that uses them.
+        /// Each implementation returns the whole path from the root rather than calling a parent
+        /// reference. The hierarchy, element, member, component and edge references take their
+        /// common prefix from GetHierarchyPath; the other subclasses restate the segments they use.
         /// </summary>
         public abstract string GetReferencePath();
+
+        /// <summary>
+        /// Builds the path of a hierarchy, either inside a cube or directly below its dimension.
+        /// References to objects within the hierarchy append their own segment to it.
+        /// </summary>
+        protected static string GetHierarchyPath(string cube, string dimension, string hierarchy)
+        {
+            // A null cube selects Dimensions(d)/Hierarchies(h). Any other value, including an empty
+            // name, gives Cubes(c)/Dimensions(d)/Hierarchies(h).
+            if (cube == null)
+                return "Dimensions(" + DataAccessor.EscapeForODataUrl(dimension) + ")/Hierarchies(" + DataAccessor.EscapeForODataUrl(hierarchy) + ")";
+            else
+                return "Cubes(" + DataAccessor.EscapeForODataUrl(cube) + ")/Dimensions(" + DataAccessor.EscapeForODataUrl(dimension) + ")/Hierarchies(" + DataAccessor.EscapeForODataUrl(hierarchy) + ")";
+        }
     }
 
     internal class CubeReference : ObjectReference
@@ -199,8 +213,8 @@
     }
 
     /// <summary>
-    /// Hierarchy paths always go through a cube. There is no cube-less form like the one
-    /// DimensionReference has.
+    /// A hierarchy is reached either through a cube or directly from its dimension. As in
+    /// DimensionReference, a null Cube selects the form outside any cube.
     /// </summary>
     internal class HierarchyReference : ObjectReference
     {
@@ -215,9 +229,18 @@
             this.Hierarchy = hier;
         }
 
-        public override string GetReferencePath()
-        {
-            return "Cubes(" + DataAccessor.EscapeForODataUrl(Cube) + ")/Dimensions(" + DataAccessor.EscapeForODataUrl(Dimension) + ")/Hierarchies(" + DataAccessor.EscapeForODataUrl(Hierarchy) + ")";
+        /// <summary>
+        /// Leaves Cube null, which GetReferencePath reads as a hierarchy outside any cube.
+        /// </summary>
+        public HierarchyReference(string dim, string hier)
+        {
+            this.Dimension = dim;
+            this.Hierarchy = hier;
+        }
+
+        public override string GetReferencePath()
+        {
+            return GetHierarchyPath(Cube, Dimension, Hierarchy);
         }
     }
 
@@ -313,9 +336,19 @@
             this.Element = el;
         }
 
-        public override string GetReferencePath()
-        {
-            return "Cubes(" + DataAccessor.EscapeForODataUrl(Cube) + ")/Dimensions(" + DataAccessor.EscapeForODataUrl(Dimension) + ")/Hierarchies(" + DataAccessor.EscapeForODataUrl(Hierarchy) + ")/Elements(" + DataAccessor.EscapeForODataUrl(Element) + ")";
+        /// <summary>
+        /// Leaves Cube null, which GetReferencePath reads as an element outside any cube.
+        /// </summary>
+        public ElementReference(string dim, string hier, string el)
+        {
+            this.Dimension = dim;
+            this.Hierarchy = hier;
+            this.Element = el;
+        }
+
+        public override string GetReferencePath()
+        {
+            return GetHierarchyPath(Cube, Dimension, Hierarchy) + "/Elements(" + DataAccessor.EscapeForODataUrl(Element) + ")";
         }
     }
 
@@ -338,9 +371,19 @@
             this.Member = mem;
         }
 
-        public override string GetReferencePath()
-        {
-            return "Cubes(" + DataAccessor.EscapeForODataUrl(Cube) + ")/Dimensions(" + DataAccessor.EscapeForODataUrl(Dimension) + ")/Hierarchies(" + DataAccessor.EscapeForODataUrl(Hierarchy) + ")/Members(" + DataAccessor.EscapeForODataUrl(Member) + ")";
+        /// <summary>
+        /// Leaves Cube null, which GetReferencePath reads as a member outside any cube.
+        /// </summary>
+        public MemberReference(string dim, string hier, string mem)
+        {
+            this.Dimension = dim;
+            this.Hierarchy = hier;
+            this.Member = mem;
+        }
+
+        public override string GetReferencePath()
+        {
+            return GetHierarchyPath(Cube, Dimension, Hierarchy) + "/Members(" + DataAccessor.EscapeForODataUrl(Member) + ")";
         }
     }
 
@@ -365,9 +408,20 @@
             this.Component = comp;
         }
 
-        public override string GetReferencePath()
-        {
-            return "Cubes(" + DataAccessor.EscapeForODataUrl(Cube) + ")/Dimensions(" + DataAccessor.EscapeForODataUrl(Dimension) + ")/Hierarchies(" + DataAccessor.EscapeForODataUrl(Hierarchy) + ")/Elements(" + DataAccessor.EscapeForODataUrl(Element) + ")/Components(" + DataAccessor.EscapeForODataUrl(Component) + ")";
+        /// <summary>
+        /// Leaves Cube null, which GetReferencePath reads as a component outside any cube.
+        /// </summary>
+        public ComponentReference(string dim, string hier, string el, string comp)
+        {
+            this.Dimension = dim;
+            this.Hierarchy = hier;
+            this.Element = el;
+            this.Component = comp;
+        }
+
+        public override string GetReferencePath()
+        {
+            return GetHierarchyPath(Cube, Dimension, Hierarchy) + "/Elements(" + DataAccessor.EscapeForODataUrl(Element) + ")/Components(" + DataAccessor.EscapeForODataUrl(Component) + ")";
         }
     }
 
@@ -393,11 +447,22 @@
             this.Component = comp;
         }
 
+        /// <summary>
+        /// Leaves Cube null, which GetReferencePath reads as an edge outside any cube.
+        /// </summary>
+        public EdgeReference(string dim, string hier, string el, string comp)
+        {
+            this.Dimension = dim;
+            this.Hierarchy = hier;
+            this.Element = el;
+            this.Component = comp;
+        }
+
         public override string GetReferencePath()
         {
             // Parent P and component C give .../Edges(ParentName=escaped P,ComponentName=escaped
             // C).
-            return "Cubes(" + DataAccessor.EscapeForODataUrl(Cube) + ")/Dimensions(" + DataAccessor.EscapeForODataUrl(Dimension) + ")/Hierarchies(" + DataAccessor.EscapeForODataUrl(Hierarchy) + ")/Edges(ParentName=" + DataAccessor.EscapeForODataUrl(Element) + ",ComponentName=" + DataAccessor.EscapeForODataUrl(Component) + ")";
+            return GetHierarchyPath(Cube, Dimension, Hierarchy) + "/Edges(ParentName=" + DataAccessor.EscapeForODataUrl(Element) + ",ComponentName=" + DataAccessor.EscapeForODataUrl(Component) + ")";
         }
     }
 
